Long item descriptions are lost in the structures printout. Each description is drawn as a single run from its column, so whatever passes the right margin leaves the print area, and a description containing line breaks prints over the entries below it. The printout should show every description in full within the left and right margins, taking as many lines as it needs and continuing on the next page when the current one is full. Where long names and types leave hardly any room beside them, the description should appear beneath its item. Descriptions that already fit should print where they do today.

The item branch of the page loop draws three strings on one row: name, type and description. Each goes through the DrawString overload that takes only a point, and that overload knows nothing about a width. The description starts wherever the name and type columns end and runs to the right for as long as the text lasts. Nothing compares it with MarginBounds.Right, so a long one crosses the margin and then the edge of the paper.

The second half of the problem is vertical. After either kind of row, y grows by exactly one _lineHeight. DrawString does honour a line break inside the text, so a description holding one is painted on two rows while the loop accounts for one, and the next entry lands on top of the second row. Both faults have the same cause: the loop assumes that an entry is always one line high.

Some figures make it concrete. Take margins with Left 100, Right 750 and Height 900, a _charWidth of 6, a _lineHeight of 16, a longest name of 10 characters and a longest type of 8. The name goes at 112, the type at 172 and the description at 220, which leaves 530 units. A description measuring 800 units runs today from 220 to 1020. Under the new code its first line stops at the last space that keeps it within 530, the rest continues at x 220 sixteen units lower, and the following entry starts below the last line.

The obvious shortcut is to hand DrawString a rectangle and let it wrap. That handles the width but not the page: I would still need to know how many characters went onto this page and where to resume on the next, and the last visible line could be cut. Drawing one line at a time gives me that position directly, so I prefer a small fitting routine that says how many characters belong on the next line.

Another option is to wrap everything up front and store finished lines next to the entries. I decide against it because the available width comes from MarginBounds, which belongs to each page event, and page settings can in principle differ between pages. Keeping only a character position means that every page fits the remaining text to its own margins, and the flat list of structures and items keeps its present content.

So the state carried between pages grows by one integer. _lineIdx still says which entry to resume, and _descPos says where in that item's description. I use -1 for an item whose name and type are not yet drawn, in keeping with the -1 already used for unmeasured metrics. Zero has to mean something different: name and type are printed, but no description text is. That state really occurs when the description goes beneath the item and the page ends right after the item's own line.

The position must also go back to -1 in BeginPrintDocument, beside the reset of _lineIdx. If a print job is abandoned halfway through a long description and the same document is printed again, a leftover position would make the first item skip its name and type and begin mid-text. Within a job, the position returns to -1 as soon as an item's description is finished.

For the fitting itself I measure real text with MeasureString instead of multiplying characters by _charWidth. A single per-character figure is good enough for placing columns, but with a proportional font it would break a line of narrow letters too early and let a line of wide ones overflow. The routine tries one more word at a time up to the next line break. If even the first word is too wide, it cuts the word where it stops fitting, and always takes at least one character, so the printout cannot stall on a long identifier or a very narrow column.

Spaces at a wrap point are skipped, as is the line break that ended a line, so continuation lines start flush in their column. Spaces that follow a real line break are kept, since they may be deliberate indentation. Windows line endings are reduced to a single newline before fitting. A description such as "mode", a line break and "value" therefore takes two rows of its own, where today "value" falls on the row of the next entry. I do not treat a lone carriage return as a break, because it is probably rare in this data.

Wrapping alone is poor when names and types are long. With a longest name of 60 and a longest type of 40 under the same metrics, the description column starts at 712 and has 38 units left, about six characters. Breaking a sentence into strips that narrow is technically complete but unreadable. When the room is under twenty average characters, descriptions start on the line below their item, four characters in from the left margin: x 124 here, with 626 units to use.

That rule should not disturb printouts whose descriptions are all short. The threshold is therefore the smaller of twenty characters and the longest description, which colSize already holds. In the same narrow layout, a longest description of six characters needs 36 units against the 38 available and stays beside its type as it does now. The decision is made once per page, so items on a page share one layout. An empty description takes no line of its own either way: the item still occupies a single row.

The page limit deserves care. The loop stops when y plus _lineHeight exceeds MarginBounds.Height, and the description lines use exactly the same comparison. With Height 900 and lines of 16, an item at y 884 still prints its first line; a second line would begin at 900, so it waits for the next page and resumes at the top margin. Since y starts at MarginBounds.Top, comparing with Bottom would look more natural and use more of the sheet. I leave it alone, because it would move every page break and the footer probably relies on that space, which would have to be checked first.

Advancing y now belongs to whatever draws a line. A structure row moves it by one line, and the description routine moves it after each line it draws. The item branch moves it itself only when the description is empty or goes beneath. The print manager creates this document from a structures manager, and the constructor keeps that signature, so nothing changes there. A continued description does not repeat its item name on the new page; it simply carries on, which I consider sufficient.

A test should draw onto a bitmap Graphics with fixed margins. It should pin down that a description that fits stays on one row, that a long one consumes all its characters apart from the spaces at the wraps, and that an overlong word still makes progress. It should also cover an embedded line break pushing the next entry down and an item split at the page limit, including the case where only its name and type fit. Printing the same document twice should give the same pages.

@@ -2,9 +2,10 @@
  * Prints every structure held by a structures manager. Each structure's name is printed on its own
  * line, followed by its items, indented, with name, type and description columns.
  * BeginPrintDocument walks the manager once, building a flat list of structures and items and
- * measuring the longest text of each item column. PrintPageDocument draws that list from _lineIdx,
- * one entry per line, until the next line would pass the limit, then saves the index for the next
- * page event. Font metrics are measured on the first page and reused.
+ * measuring the longest text of each item column. PrintPageDocument draws that list from _lineIdx
+ * until the next line would pass the limit, then saves the index for the next page event. A
+ * structure takes one line; an item takes as many as its description needs inside the right margin
+ * and can go on over the page. Font metrics are measured on the first page and reused.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -25,6 +26,11 @@
         protected Font _ftn;
         protected int _lineIdx = 0;
         /// <summary>
+        /// Next description character to print for the item at _lineIdx; -1 while its name and type
+        /// are not printed yet.
+        /// </summary>
+        protected int _descPos = -1;
+        /// <summary>
         /// -1 marks metrics not yet measured; the first page replaces them.
         /// </summary>
         protected float _lineHeight = -1;
@@ -34,6 +40,10 @@
         /// Longest item name, type and description in characters; structure names are not measured.
         /// </summary>
         protected List<int> colSize = new List<int>();
+        /// <summary>
+        /// Room, in characters, below which longer descriptions are printed under their item.
+        /// </summary>
+        protected const int MinDescChars = 20;
         /// <summary>
         /// Print order: a structure followed by its items, then the next structure; row type
         /// decides how each entry is drawn.
@@ -56,6 +66,7 @@
             e.Cancel = false;
             this._pageNum = 0;
             this._lineIdx = 0;
+            this._descPos = -1;
             // Both lists are emptied before refilling, so printing the same document again does
             // not duplicate rows.
             this._data.Clear();
@@ -106,11 +117,22 @@
             int i = _lineIdx;
             bool theEnd = true;
 
+            // Items are indented two characters, then each column is shifted by the width of the
+            // previous one. Example: charWidth 6 and a longest name of 10 put the type 60 units
+            // after the name. With too little room left, descriptions go below their item.
+            float nameX = e.MarginBounds.Left + (this._charWidth * 2);
+            float typeX = nameX + (this.colSize[0] * this._charWidth);
+            float descX = typeX + (this.colSize[1] * this._charWidth);
+            int descChars = (this.colSize[2] < MinDescChars) ? this.colSize[2] : MinDescChars;
+            bool descBelow = e.MarginBounds.Right - descX < descChars * this._charWidth;
+            if (descBelow)
+                descX = nameX + (this._charWidth * 2);
+
 
             for (; i < this._data.Count; i++)
             {
                 // The entry that does not fit is left for the next page, with its index kept in
-                // _lineIdx.
+                // _lineIdx. The same limit holds for each further line of a description.
                 if (y + this._lineHeight > e.MarginBounds.Height)
                 {
                     this._lineIdx = i;
@@ -120,40 +142,43 @@
 
                 object o = this._data[i];
 
-                float x = e.MarginBounds.Left;
-
                 // Structure rows print only the name at the left margin.
                 if (o is ELSAVIAStructureItemsCollection)
                 {
                     ELSAVIAStructureItemsCollection strItems = o as ELSAVIAStructureItemsCollection;
                     e.Graphics.DrawString(strItems.Name, this._ftn, Brushes.Black,
-                        x, y);
+                        e.MarginBounds.Left, y);
+                    y += this._lineHeight;
                 }
                 else
                 {
                     ELSAVIAStructureItem item = o as ELSAVIAStructureItem;
 
-                    // Items are indented two characters, then each column is shifted by the width
-                    // of the previous one. Example: charWidth 6 and a longest name of 10 put the
-                    // type 60 units after the name.
-                    x += (this._charWidth * 2);
-                    e.Graphics.DrawString(item.Name, this._ftn, Brushes.Black,
-                        x, y);
-
-                    x += (this.colSize[0] * this._charWidth);
-                    e.Graphics.DrawString(item.VarType, this._ftn, Brushes.Black,
-                        x, y);
-
-                    x += (this.colSize[1] * this._charWidth);
-                    e.Graphics.DrawString(item.Description, this._ftn, Brushes.Black,
-                        x, y);
-                }
-
-                y += this._lineHeight;
+                    // An item resumed from the previous page has its name and type printed there.
+                    if (this._descPos < 0)
+                    {
+                        e.Graphics.DrawString(item.Name, this._ftn, Brushes.Black,
+                            nameX, y);
+                        e.Graphics.DrawString(item.VarType, this._ftn, Brushes.Black,
+                            typeX, y);
+                        this._descPos = 0;
+
+                        if (descBelow || (item.Description.Length == 0))
+                            y += this._lineHeight;
+                    }
+
+                    if (!PrintDescription(e, item.Description.Replace("\r\n", "\n"), descX, ref y))
+                    {
+                        this._lineIdx = i;
+                        theEnd = false;
+                        break;
+                    }
+                    this._descPos = -1;
+                }
             }
 
             // HasMorePages true makes the framework raise another page event, which resumes from
-            // _lineIdx.
+            // _lineIdx and, inside an item, from _descPos.
             if (theEnd)
             {
                 e.HasMorePages = false;
@@ -168,5 +193,66 @@
 
             return;
         }
+
+        /// <summary>
+        /// Draws the description from _descPos, one line at a time, moving y below each line.
+        /// Returns false when the page is full before the end of the text.
+        /// </summary>
+        protected bool PrintDescription(PrintPageEventArgs e, string text, float x, ref float y)
+        {
+            while (this._descPos < text.Length)
+            {
+                if (y + this._lineHeight > e.MarginBounds.Height)
+                    return false;
+
+                int len = FitDescription(e.Graphics, text, e.MarginBounds.Right - x);
+                e.Graphics.DrawString(text.Substring(this._descPos, len), this._ftn, Brushes.Black,
+                    x, y);
+                this._descPos += len;
+                y += this._lineHeight;
+
+                // The spaces and the line break that ended this line do not open the next one.
+                while ((this._descPos < text.Length) && (text[this._descPos] == ' '))
+                    this._descPos++;
+                if ((this._descPos < text.Length) && (text[this._descPos] == '\n'))
+                    this._descPos++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of characters from _descPos that fit the width, ending at a line break or a space
+        /// where possible. A word wider than the column is cut, but never below one character.
+        /// </summary>
+        protected int FitDescription(Graphics g, string text, float width)
+        {
+            int start = this._descPos;
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+                end = text.Length;
+
+            // Takes one word more until the line gets too wide.
+            int len = 0;
+            while (start + len < end)
+            {
+                int next = text.IndexOf(' ', start + len + 1, end - start - len - 1);
+                if (next < 0)
+                    next = end;
+                if (g.MeasureString(text.Substring(start, next - start), this._ftn).Width > width)
+                    break;
+                len = next - start;
+            }
+
+            if ((len == 0) && (end > start))
+            {
+                len = 1;
+                while ((start + len < end)
+                    && (g.MeasureString(text.Substring(start, len + 1), this._ftn).Width <= width))
+                    len++;
+            }
+
+            return len;
+        }
     }
 }
